The menu tests check car buying at only two points. A buy at car 3 fails for lack of coins, and one at car 2 succeeds. Nothing checks that each car from the third on charges exactly the price shown for it. Nothing checks that an exact shortfall on the dearest car is refused and stays refused after a restart. Playing is only tested with car 1, which is unlocked through sign-in rather than through a saved purchase. Buying and picking cars is the core of this scene, so these paths should be pinned down the same way the rest already is.

The buying test starts the menu with 120000 coins and steps three cars down with a hand-written script of alternating "click prevarrow" and "wait 2.5" commands. It taps buy at car 3, checks that the money text still reads $120000, then steps back to car 2 and buys it. Car 2's price is only inferred, in a comment, from the money dropping to $20000. Car 3's price is never read at all. The comment says it costs more than the coins held, but no assertion looks at carCost_txt there.

So the price the player sees and the amount taken are never compared directly. Cars 4 and 5 are never bought. Car 6 is only looked at for its $350000 label, in the arrows test. A wrong price table entry for car 4 or 5, or a buy handler that charges a different slot than the one on screen, would pass every test here.

Playing has the same gap. The only test that reaches MainGame is the sign-in one. It unlocks car 1 by calling CheckForSecondCar and then checks that Play.Hero is named "HeroCar1(Clone)". No test plays car 0, the default after the intro. No test plays a car whose ownership comes only from a "carN" string in the prefs file, which is how the first test seeds car 3 as bought.

I want three things. First, a run that buys every buyable car in turn and checks each charge against the shown price, then restarts to see all of them saved. Second, a refusal test at the dearest car with one coin too few, including across a restart. Third, a test that play starts the game with the car on screen, both for car 0 and for a car owned only through prefs. I also want to sharpen the existing buying test so the two prices it relies on are asserted rather than deduced.

Two small helpers keep this readable. The step scripts are already long and error-prone at three steps. At six steps, and inside loops, they would be unreadable. One helper builds the script for tapping a given arrow a given number of times, with the 2.5 s wait after each tap that the existing tests use to let a swap finish. It joins the pairs with newlines and leaves no trailing newline, so callers add "\n" where they join it to other commands, as the scripts here do now. For three prevarrow steps it yields exactly the text the buying test spells out today. That test can therefore use it without changing what is run.

The second helper reads a GUIText such as AvailableMoney_txt or carCost_txt as a number. It asserts the leading "$" and parses the rest with int.Parse. Every money text the tests compare is written as "$" followed by plain digits, for example "$120000" and "$350000", so this matches the format already relied on. Asserting the prefix means a change of format fails loudly rather than being parsed wrongly.

A price test could hard-code every car's price. That would repeat a table the tests cannot see and would break on any rebalancing, so I avoid it. The every-car test instead reads the shown price and the shown money before each tap and asserts that the money afterwards equals their difference. That check is exact, yet it works for any table. I start it with 5000000 coins. Car 6 alone costs 350000 and car 2 costs 100000, so that is very probably enough for cars 2 to 6. I still assert each price is positive so a blank or zero label cannot pass. At car 6 I also pin the known 350000.

For each car in that loop I check several things: PoliceCarNumber matches, buy is shown and play hidden before the tap, and the reverse after it. I also check that HighwayMenu.CarsBuyed marks the slot. Then I step back with nextarrow through cars 5 to 2 and check that each still offers play rather than buy. Finally I restart from the same prefs file, as the buying test already does. I expect the remaining money to be 5000000 minus the summed prices, and CarsBuyed[..7] to be 1, 0, 1, 1, 1, 1, 1. Car 1 stays 0 because it is unlocked by sign-in, not bought. Slot 0 reads 1 because the billing test already shows the first slot bought with no purchase.

For the refusal case, 349999 coins against the 350000 of car 6 avoids the open question of whether equal coins suffice. Whichever comparison the menu uses, one coin short must fail. Here is what I expect. Walking six steps and tapping buy leaves the money at 349999 and the cost at 350000. Buy stays shown and play hidden, and CarsBuyed[6] stays 0. After a restart from that file the money is still 349999 and slot 6 is still 0. Today nothing would notice if the handler took the coins at car 6 but left the car locked. This test would.

For playing, I seed the prefs with "car4\ts\ttrue" and no coins. After the 17 s intro, tapping play_gui and waiting 1 s should reach MainGame with Play.Hero named "HeroCar0(Clone)". That name probably follows the same pattern as the "HeroCar1(Clone)" the sign-in test sees. I then quit and restart from the same file and step three cars. Car 3 offers buy and not play, just as at 120000 coins in the buying test, so the button choice does not depend on the money held. One more step reaches car 4. There play must be shown, and tapping it must start MainGame with "HeroCar4(Clone)".

Within the existing buying test, the first script becomes "wait 17\n" plus three prevarrow steps. The buy tap then runs as its own command, with an assertion in between that the shown cost of car 3 exceeds 120000. The comment promised this, and now a check enforces it. I also add that CarsBuyed[3] stays 0 straight after the refused tap, not only after the restart. On the way back to car 2, I split the nextarrow step from the buy tap so I can assert that carCost_txt reads 100000. The comment there says "it costs 100000", which is now checked rather than inferred. The existing assertions stay as they are.

The split also leaves timing unchanged. "click buyCar_gui" still comes straight after "wait 2.5", and Play.Run simply carries on from where the previous run stopped. The other tests already rely on this when they split a script across several Run calls.

Some edge cases need care. A Run script ending in a bare newline might parse as an empty command, which is why the step helper never adds one. A count of zero would give an empty string. No test passes zero, and I do not want "wait 17\n" followed by nothing, so I leave that alone.

The every-car loop steps only between purchases, never after car 6, because a seventh prevarrow at the end is ignored. The arrows test already covers that. Reading the money before each tap rather than keeping a running total means a wrong charge on one car is reported at that car, not several cars later.

The billing and sign-in tests stay exactly as they are. None of the new cases touch UnlockAllVehicles, Achiev_gui or FConnect. The arrows test is unchanged apart from being followed by the refusal test.

@@ -15,6 +15,25 @@
 	/// Whether the named GUITexture is enabled, which is how buttons are shown or hidden here.
 	/// </summary>
 	static bool Shown(string name) { return Play.Get<GUITexture>(name).enabled; }
+	/// <summary>
+	/// A script that taps the named arrow the given number of times, waiting out each swap. It
+	/// has no trailing newline, so callers join it to other commands with "\n".
+	/// </summary>
+	static string Steps(string arrow, int count)
+	{
+		string[] lines = new string[count];
+		for (int i = 0; i < count; i++) lines[i] = "click " + arrow + "\nwait 2.5";
+		return string.Join("\n", lines);
+	}
+	/// <summary>
+	/// The dollar amount shown in the named GUIText, read as a number.
+	/// </summary>
+	static int Dollars(string name)
+	{
+		string text = Play.Get<GUIText>(name).text;
+		Assert.StartsWith("$", text);
+		return int.Parse(text.Substring(1));
+	}
 
 	[Fact]
 	public void StartShowsSavedCoinsAndCarsAsksForTheMenuAdAndRunsTheIntro()
@@ -65,18 +84,44 @@
 	}
 
 	[Fact]
+	public void BuyingTheLastCarOneCoinShortChangesNothingEvenAfterARestart()
+	{
+		string prefs = Play.Prefs("TotalCoins\ti\t349999");
+		Play.Start("Menu", prefs);
+		Play.Run("wait 17\n" + Steps("prevarrow", 6) + "\nclick buyCar_gui");
+		Assert.Equal(6, HighwayMenu.PoliceCarNumber);
+		Assert.Equal(350000, Dollars("carCost_txt"));
+		Assert.Equal(349999, Dollars("AvailableMoney_txt"));
+		Assert.True(Shown("buyCar_gui"));
+		Assert.False(Shown("play_gui"));
+		Assert.Equal(0, HighwayMenu.CarsBuyed[6]);
+		Host.Quit();
+		Play.Start("Menu", prefs);
+		Play.Run("wait 0.1");
+		Assert.Equal(349999, Dollars("AvailableMoney_txt"));
+		Assert.Equal(0, HighwayMenu.CarsBuyed[6]);
+	}
+
+	[Fact]
 	public void BuyingTakesThePriceOnlyWithEnoughCoinsAndIsKeptAcrossARestart()
 	{
 		string prefs = Play.Prefs("TotalCoins\ti\t120000");
 		Play.Start("Menu", prefs);
 		// Car 3 costs more than the 120000 coins, so buying leaves money and the buy button
 		// unchanged.
-		Play.Run("wait 17\nclick prevarrow\nwait 2.5\nclick prevarrow\nwait 2.5\nclick prevarrow\nwait 2.5\nclick buyCar_gui");
+		Play.Run("wait 17\n" + Steps("prevarrow", 3));
+		Assert.Equal(3, HighwayMenu.PoliceCarNumber);
+		Assert.True(Dollars("carCost_txt") > 120000);
+		Play.Run("click buyCar_gui");
 		Assert.Equal(3, HighwayMenu.PoliceCarNumber);
 		Assert.Equal("$120000", Play.Get<GUIText>("AvailableMoney_txt").text);
 		Assert.True(Shown("buyCar_gui"));
-		// Car 2 succeeds: 120000 − 20000 means it costs 100000, and play replaces buy.
-		Play.Run("click nextarrow\nwait 2.5\nclick buyCar_gui");
+		Assert.Equal(0, HighwayMenu.CarsBuyed[3]);
+		// Car 2 succeeds: it shows a cost of 100000, 120000 − 20000 confirms that is what is
+		// taken, and play replaces buy.
+		Play.Run("click nextarrow\nwait 2.5");
+		Assert.Equal(100000, Dollars("carCost_txt"));
+		Play.Run("click buyCar_gui");
 		Assert.Equal("$20000", Play.Get<GUIText>("AvailableMoney_txt").text);
 		Assert.True(Shown("play_gui"));
 		Assert.False(Shown("buyCar_gui"));
@@ -87,6 +132,48 @@
 		Assert.Equal("$20000", Play.Get<GUIText>("AvailableMoney_txt").text);
 		Assert.Equal(1, HighwayMenu.CarsBuyed[2]);
 		Assert.Equal(0, HighwayMenu.CarsBuyed[3]);
+	}
+
+	[Fact]
+	public void EveryCarFromTheThirdOnCostsExactlyItsShownPriceAndStaysBought()
+	{
+		string prefs = Play.Prefs("TotalCoins\ti\t5000000");
+		Play.Start("Menu", prefs);
+		Play.Run("wait 17\n" + Steps("prevarrow", 2));
+		int spent = 0;
+		// Each buy must take exactly the price on screen and swap buy for play on that car.
+		for (int car = 2; car <= 6; car++)
+		{
+			Assert.Equal(car, HighwayMenu.PoliceCarNumber);
+			Assert.True(Shown("buyCar_gui"));
+			Assert.False(Shown("play_gui"));
+			int cost = Dollars("carCost_txt");
+			int before = Dollars("AvailableMoney_txt");
+			Assert.True(cost > 0);
+			if (car == 6) Assert.Equal(350000, cost);
+			Play.Run("click buyCar_gui");
+			Assert.Equal(before - cost, Dollars("AvailableMoney_txt"));
+			Assert.Equal(1, HighwayMenu.CarsBuyed[car]);
+			Assert.True(Shown("play_gui"));
+			Assert.False(Shown("buyCar_gui"));
+			spent += cost;
+			if (car < 6) Play.Run(Steps("prevarrow", 1));
+		}
+		Assert.Equal(5000000 - spent, Dollars("AvailableMoney_txt"));
+		// Stepping back over the bought cars offers play on each of them.
+		for (int car = 5; car >= 2; car--)
+		{
+			Play.Run(Steps("nextarrow", 1));
+			Assert.Equal(car, HighwayMenu.PoliceCarNumber);
+			Assert.True(Shown("play_gui"));
+			Assert.False(Shown("buyCar_gui"));
+		}
+		// Car 1 is unlocked by sign-in, not bought, so its slot stays 0 after the restart.
+		Host.Quit();
+		Play.Start("Menu", prefs);
+		Play.Run("wait 0.1");
+		Assert.Equal(5000000 - spent, Dollars("AvailableMoney_txt"));
+		Assert.Equal(new[] { 1, 0, 1, 1, 1, 1, 1 }, HighwayMenu.CarsBuyed[..7]);
 	}
 
 	[Fact]
@@ -184,6 +271,30 @@
 	}
 
 	[Fact]
+	public void PlayStartsTheGameWithTheChosenOwnedCar()
+	{
+		string prefs = Play.Prefs("car4\ts\ttrue");
+		Play.Start("Menu", prefs);
+		Play.Run("wait 17\nclick play_gui\nwait 1");
+		Assert.Equal("MainGame", Host.SceneName);
+		Assert.Equal("HeroCar0(Clone)", Play.Hero.name);
+		Host.Quit();
+		Play.Start("Menu", prefs);
+		// Car 3 is not owned, so buy is offered there; car 4 was saved as bought and can be played.
+		Play.Run("wait 17\n" + Steps("prevarrow", 3));
+		Assert.Equal(3, HighwayMenu.PoliceCarNumber);
+		Assert.True(Shown("buyCar_gui"));
+		Assert.False(Shown("play_gui"));
+		Play.Run(Steps("prevarrow", 1));
+		Assert.Equal(4, HighwayMenu.PoliceCarNumber);
+		Assert.True(Shown("play_gui"));
+		Assert.False(Shown("buyCar_gui"));
+		Play.Run("click play_gui\nwait 1");
+		Assert.Equal("MainGame", Host.SceneName);
+		Assert.Equal("HeroCar4(Clone)", Play.Hero.name);
+	}
+
+	[Fact]
 	public void WithoutANetworkTheDownloadRewardOpensTheBuiltInPartnerGame()
 	{
 		Play.Start();
